The portal's `bo` command can only filter the result set on one exact match. `where=C=V` keeps the rows whose column C is V, and each new `where` silently replaces the previous one. Conditions like `where=size>9` are not understood: the whole text is taken as a column name, so no row matches and no error is shown. A bare `where` ends in a null-reference message.

The command should accept `=`, `!=`, `<`, `<=`, `>` and `>=`, with numeric ordering when both sides are numbers. Repeated `where` actions should add up, all having to hold. A bare `where` should drop the conditions. A malformed condition should be reported.

Today the `where` case of `bo` builds a single `Where` and hands it to `set.setFilters`. The column is `p[0].Split('=')[0]`, where `p` is the argument split on the first colon. The value is everything after the first `=` of the argument. The `Where` filter holds one column and one value. Its `value` answers 1.0 when `_value.Equals(vars.get("BOColumn." + _column))` and 0.0 otherwise. So the only question a user can ask of the rows is "is this column exactly this text". Because every `where` constructs a fresh `Where` and calls `setFilters` again, the last one wins.

Take the rows added with `columns=name,size row=a,10 row=b,9 row=c,100` and the action `where=size>9`. There is no `=`, so `IndexOf('=')` is -1 and the value is `arg.Substring(0)`, the whole text `size>9`. The column is also `size>9`, because `Split('=')` finds nothing to split. No row has such a column, so the filter matches nothing. The action still prints `ok`, which hides the mistake. A bare `where` has `arg` null and `p` null. Dereferencing them throws, and the catch prints `! NullReferenceException: ...`. That is hardly a helpful answer.

What I want is for `Where` to become a list of conditions, each a column, an operator and a value. `value` answers 1.0 only when every condition holds. The `where` action then appends a condition to one filter that lives for the whole `bo` run and re-applies it with `setFilters`. A bare `where` clears the list. An empty list matches every row, so after clearing the result set shows everything again. I keep one filter object per run rather than a list of filters. `setFilters` takes a single `BOFilter`, and an AND of conditions inside one filter is the simplest thing that fits that signature. The filter is declared next to `set` and `rows` at the top of `bo`. `setFilters` is still only called when a `where` action appears, so a run without `where` touches the result set exactly as before.

To parse a condition, I look for the first of `!`, `<`, `>` or `=` in the argument. Everything before it is the column, and there must be at least one character, so a leading operator is an error. At that position I try the operators in the order `!=`, `<=`, `>=`, `=`, `<`, `>`, so the two-character ones win over their one-character prefixes. The rest after the operator is the value, which may itself contain `=` or be empty. A lone `!` that is not followed by `=` matches no operator. In both bad cases `add` throws an `ArgumentException` with the condition in its message. The existing catch in `bo` turns that into `! ArgumentException: ...`, the same way other bad actions are reported. I parse the whole argument rather than `p[0]`. That way a column containing a colon is taken literally instead of being cut at it.

Equality stays exactly what it is now: `=` compares the text with `value.Equals(cell)`. Under both old and new lines, `where=size=9` keeps only row b and does not treat `9.0` as equal to `9`. `!=` is its negation. That means a row with no such cell counts as different, just as today such a row is never equal. The ordering operators compare numerically when both sides parse as doubles under the invariant culture. Otherwise they fall back to an ordinal string comparison. Numbers matter here because the rows come in as text through `addLine(arg.Split(','))`. Plain string ordering would put `100` before `9`, since `1` sorts before `9`. A missing cell never satisfies an ordering condition.

The cell comes out of the vars table as an object, and I turn it into text with `ToString` before comparing. The cells are probably strings already, given how rows are added. If one is ever some other object, its text form is compared, where before such a cell could never be equal. I think that is the more useful reading and it does not affect string cells.

With the same rows, `where=size>9` now gives one condition, size greater than 9 compared numerically. Rows a with 10 and c with 100 are kept and b with 9 is dropped. Under the present lines nothing was kept. If `where=name=a` follows, the filter holds both conditions and only row a remains, where today only the name condition would survive. A bare `where` afterwards brings all three rows back. `where=<3` reports that there is no column before the operator, and `where=size!3` reports an unknown operator. Today the first would become a column `<3` matched against value `<3`, and the second a column and value both equal to `size!3`. Both fail silently.

The class keeps its name and its `BOFilter` members. `getVariableExpression` still returns the vector it is given. I also keep a two-argument constructor that seeds one equality condition, so anything else in the partial class that might build a `Where(column, value)` still gets the same exact-match filter. That is probably only this method, but keeping the constructor costs nothing. The new code needs `List<T>` and the invariant culture, so `System.Collections.Generic` and `System.Globalization` join the imports. `List<string[]>` does not clash with the non-generic `List` from `java.util` because the arities differ. `Hashtable` and `Vector` still come from `java.util` as before.

The caller-visible changes are these. `where` actions accumulate instead of replacing each other. New operators are understood. A bare `where` now clears and prints `ok` instead of an exception. Malformed conditions print an `ArgumentException` line. The printed `ok` for a good condition and the xml output format are unchanged. The usage comment above `bo` describes `where=C=V` as keeping the rows whose column is V, so I rewrite that part to describe the operators, the accumulation and the bare form. The comment on the class is rewritten for the same reason.

A test driving `Portal.exe` should pin down a few cases. `where=size>9` on the three rows must keep a and c, which proves the numeric ordering. Two `where` actions must intersect. A bare `where` must restore all rows. `where=size=9` must still match only the exact text. A condition without a column must print the `! ArgumentException` line rather than `ok`.

@@ -1,5 +1,7 @@
 // The process and business-object starts: a process run without UI, a process page run for a caller, BO objects built from the arguments.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using java.util;
 using com.quavanex.catjdialog;
 using com.quavanex.PPRNBbase.exception;
@@ -45,12 +47,14 @@
     }
 
     // bo ACTION...: put=ID:ALIAS get=ID remove=ID clear set=ID:ATTR=VALUE (a basket element's attribute) uids  uid=SOURCE (a new DefaultBOuid)
-    //   params=...?a=1&b=2  columns=C1,C2 row=V1,V2 where=C=V (keeps the rows whose column C is V) xml (the result set)
+    //   params=...?a=1&b=2  columns=C1,C2 row=V1,V2 where=C<op>V (op is = != < <= > >=; each where adds a condition that the
+    //   kept rows must all meet; a bare where drops the conditions) xml (the result set)
     static int bo(string[] args)
     {
         DefaultBOBasket basket = new DefaultBOBasket();
         DefaultBOResultSet rows = new DefaultBOResultSet();
         DefaultBOdatasResultSet set = new DefaultBOdatasResultSet(null, rows);
+        Where filter = new Where();
         foreach (string a in args)
         {
             int eq = a.IndexOf('=');
@@ -77,7 +81,9 @@
                         Console.WriteLine(); break;
                     case "columns": set.setMetaData(new DefaultBOMetaData(arg.Split(','))); Console.WriteLine("ok"); break;
                     case "row": rows.addLine(arg.Split(',')); Console.WriteLine("ok"); break;
-                    case "where": set.setFilters(new Where(p[0].Split('=')[0], arg.Substring(arg.IndexOf('=') + 1))); Console.WriteLine("ok"); break;
+                    case "where":
+                        if (arg == null) filter.clear(); else filter.add(arg);
+                        set.setFilters(filter); Console.WriteLine("ok"); break;
                     case "xml": Console.WriteLine(); Console.Write(set.getXMLDescription()); break;
                     default: Console.WriteLine("unknown action"); break;
                 }
@@ -96,12 +102,63 @@
         return s;
     }
 
-    // the portal's filter for the result set: the rows whose column has that value
+    // the portal's filter for the result set: the rows whose columns meet every condition given so far
+    // (= and != compare the text; < <= > >= compare as numbers when both sides are numbers, else as text)
     class Where : BOFilter
     {
-        string _column, _value;
-        public Where(string c, string v) { _column = c; _value = v; }
+        static readonly string[] Operators = { "!=", "<=", ">=", "=", "<", ">" };
+        readonly List<string[]> _conditions = new List<string[]>();
+
+        public Where() { }
+        public Where(string c, string v) { _conditions.Add(new string[] { c, "=", v }); }
+
+        public void add(string condition)
+        {
+            int at = condition.IndexOfAny(new char[] { '!', '<', '>', '=' });
+            if (at <= 0) throw new ArgumentException("no column before an operator in " + condition);
+            foreach (string o in Operators)
+                if (condition.Substring(at).StartsWith(o, StringComparison.Ordinal))
+                {
+                    _conditions.Add(new string[] { condition.Substring(0, at), o, condition.Substring(at + o.Length) });
+                    return;
+                }
+            throw new ArgumentException("unknown operator in " + condition);
+        }
+
+        public void clear() { _conditions.Clear(); }
+
         public Vector getVariableExpression(Vector v) { return v; }
-        public double value(Hashtable vars) { return _value.Equals(vars.get("BOColumn." + _column)) ? 1.0 : 0.0; }
+
+        public double value(Hashtable vars)
+        {
+            foreach (string[] c in _conditions)
+            {
+                object cell = vars.get("BOColumn." + c[0]);
+                if (!holds(cell == null ? null : cell.ToString(), c[1], c[2])) return 0.0;
+            }
+            return 1.0;
+        }
+
+        static bool holds(string cell, string op, string value)
+        {
+            if (op == "=") return value.Equals(cell);
+            if (op == "!=") return !value.Equals(cell);
+            if (cell == null) return false;
+            int c = compare(cell, value);
+            switch (op)
+            {
+                case "<": return c < 0;
+                case "<=": return c <= 0;
+                case ">": return c > 0;
+                default: return c >= 0;
+            }
+        }
+
+        static int compare(string a, string b)
+        {
+            double x, y;
+            if (double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out x) && double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return x.CompareTo(y);
+            return string.CompareOrdinal(a, b);
+        }
     }
 }
